The main weapon familiarities of a character class come from whichever stat row the game data lists first, while lookups by grade go by the grade stored in each row. If the rows for a class are not listed from the lowest grade up, the familiarities silently belong to a higher grade, and so does anything else that treats the first row as the base one. The starting row should always be that of the lowest grade, whatever order the data uses. Lookups by grade must keep their results, and data already in grade order must behave as before.

The class holds its stat rows in `ability`, a list read from the `abl` property, and two methods read it in different ways. `GetSelectLevelAbilityData` searches for a row whose `grade` equals the argument, so it does not care where that row stands. `FindMainFamiliarities` takes `ability[0]`, so it cares only about the position and never looks at `grade`. The two agree on what the base row is only as long as the data lists the lowest grade first.

Nothing in the class enforces that order. The field is filled by deserialization, which keeps the order of the JSON array, and the comment on the field promises one row per grade but says nothing about sequence. A row moved or appended in the wrong place in the data therefore changes the familiarities without any error. The number that comes out is a valid one, only for the wrong grade, which makes the fault hard to notice.

Take a class whose rows have grades 3, 1, 2 with `gunFamiliarity` 30, 10 and 20, and whose `mainFamiliarityTypes` holds only `WeaponType.GUN`. Today `ability[0]` is the grade 3 row, so the dictionary maps GUN to 30. `GetSelectLevelAbilityData(1)` on the same object returns the row with 10. With the rows put in grade order, `ability[0]` is the grade 1 row and GUN maps to 10, while the lookup for grade 1 still returns the same row.

I read the first row as meaning the base grade, and I take the base grade to be the lowest number. That is an inference: the method has no grade parameter, and a figure offered without a grade is most sensibly the starting one. Whether the shipped data already lists the rows in ascending order still has to be checked. If it does, no value changes, and if some class does not, that class is exactly the one that is wrong now.

The narrow remedy would be to have `FindMainFamiliarities` search for the row with the smallest `grade` and leave the list alone. That would correct this one method, but `ability` is a public field, and `LobbyCharacterDetailStat` also takes `ability[0]` as its mastery data. After the narrow remedy the lobby could show one grade while this class reports another. The assumption about position is shared, so I want to make it true at the source instead of working around it in one reader.

So I sort the list once, when the object has been filled. Json.NET calls a method marked `[OnDeserialized]` after all members are set, and the rows are complete objects by then, so `grade` is available. The field is `readonly`, but that only fixes the reference, and reordering the elements in place is allowed. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, which needs one more using directive.

Sorting inside `FindMainFamiliarities` would be the other obvious spot, but then the order of a public list would depend on whether somebody had already called that method. A query that reorders shared data is a trap, particularly if another piece of code is iterating over the list at that moment. Doing it at load time means that every reader sees a single order from the start.

I do not use `List<T>.Sort`, because it is not stable. The comment in `GetSelectLevelAbilityData` promises the first row of the requested grade, and although there should be one row per grade, a duplicate in the data must not start giving a different row. A plain insertion sort that moves a row only past rows of a strictly higher grade keeps equal grades in the order of the data. With one row per grade the list is short, so the quadratic worst case does not matter.

The duplicate case can be followed by hand. With grades 2, 1, 2, where I call the two grade 2 rows A and B, the present lookup for grade 2 returns A. The sort moves the grade 1 row in front of A, then compares B with A, finds that B is not lower and leaves it where it is. The order becomes 1, A, B, and the lookup for grade 2 still returns A.

The callback must not make a load fail that succeeds today. An explicit JSON null for `abl` can leave the field null in spite of its initial value, and `CharacterMasteryItem` does test `ability` for null, so I return early in that case. A null entry inside the array would otherwise throw on `row.grade` during loading. I treat such an entry as higher than every real row, which sends it to the end of the list.

That choice has a small consequence that I accept. If the first entry is null today, `stat` is null and every main type maps to 0. Afterwards the lowest real row comes first and supplies the values. When the list is empty or holds only nulls, `stat` is still null and the zeros remain, so the existing check in `FindMainFamiliarities` keeps its purpose and its expression needs no change.

For callers, the visible difference is the order of `ability` and, in badly ordered data, the values in the dictionary. The set of keys comes from `mainFamiliarityTypes` and does not change, so `CharacterContainerView`, which only asks `ContainsKey`, gets the same answers. The property names and the way the JSON is read stay as they are. An object serialized again would write its rows in grade order, and since each row carries its own grade, that should be harmless.

Several comments have to follow the behaviour. The header says how the fields are filled and should mention the ordering. The summary on `ability` should state the guarantee that readers may rely on, and the summary of `FindMainFamiliarities` should speak of the lowest grade and not merely of the first row. One thing to confirm on device builds is that code stripping keeps the callback, since it is reached only through reflection.

A test should deserialize a class with rows in the order 3, 1, 2 and assert that `ability` comes out as 1, 2, 3, that the GUN familiarity is 10, and that each grade lookup returns its own row. A second case should start from ascending rows and show the same order and values after loading. Further cases should cover two rows of one grade keeping their relative order, a null `abl`, an empty array, and a null entry ahead of a real row. They should go through `JsonConvert`, because the ordering hangs on the deserialization callback.

@@ -1,10 +1,12 @@
 /*
  * Static definition of a character class loaded from game data: stat rows per grade, main and
  * random weapon types, skill ids and help data. The readonly fields are filled only by
- * deserialization. Text properties are not stored but looked up in LocalizationDB on every read,
- * by a key built from characterNum, and the skin texture and skills are resolved through GameDB.
+ * deserialization, after which the stat rows are put in ascending grade order. Text properties
+ * are not stored but looked up in LocalizationDB on every read, by a key built from characterNum,
+ * and the skin texture and skills are resolved through GameDB.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -19,8 +21,9 @@
         public readonly int defaultSkinCode;
 
         /// <summary>
-        /// One stat row per grade; FindMainFamiliarities reads the first row,
-        /// GetSelectLevelAbilityData searches by grade.
+        /// One stat row per grade, in ascending grade order once loaded, whatever order the game
+        /// data uses. The first row is therefore the one of the lowest grade;
+        /// FindMainFamiliarities reads it, GetSelectLevelAbilityData searches by grade.
         /// </summary>
         [JsonProperty("abl")]
         public readonly List<CharacterStat> ability = new List<CharacterStat>();
@@ -36,6 +39,53 @@
 
         [JsonProperty("hlp")]
         public readonly CharacterHelpData helpData;
+
+        /// <summary>
+        /// Called by Json.NET once all fields are filled, so every reader of ability sees the
+        /// rows in grade order from the start.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SortAbilityByGrade();
+        }
+
+        /// <summary>
+        /// Insertion sort in place. Unlike List.Sort it is stable: rows of the same grade keep
+        /// the order of the game data.
+        /// </summary>
+        private void SortAbilityByGrade()
+        {
+            // An explicit null in the data can replace the initial empty list.
+            if (ability == null)
+            {
+                return;
+            }
+            for (int i = 1; i < ability.Count; i++)
+            {
+                CharacterStat row = ability[i];
+                int slot = i;
+                while (slot > 0 && IsLowerGrade(row, ability[slot - 1]))
+                {
+                    ability[slot] = ability[slot - 1];
+                    slot--;
+                }
+                ability[slot] = row;
+            }
+        }
+
+        /// <summary>
+        /// True only if row has to stand before other. A null row counts as higher than any real
+        /// row, so null rows end up last.
+        /// </summary>
+        private static bool IsLowerGrade(CharacterStat row, CharacterStat other)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            return other == null || row.grade < other.grade;
+        }
 
         [JsonIgnore]
         public string Name
@@ -91,13 +141,14 @@
         }
 
         /// <summary>
-        /// Maps each main weapon type to its familiarity from the first stat row; with no rows
+        /// Maps each main weapon type to its familiarity at the lowest grade; with no stat rows
         /// every type maps to 0. The indexer is used, so a type listed twice overwrites its key
         /// instead of throwing.
         /// </summary>
         public Dictionary<WeaponType, float> FindMainFamiliarities()
         {
             Dictionary<WeaponType, float> result = new Dictionary<WeaponType, float>();
+            // The rows are sorted on load, so the first one has the lowest grade.
             CharacterStat stat = ability.Count > 0 ? ability[0] : null;
             foreach (WeaponType weaponType in mainFamiliarityTypes)
             {
@@ -151,7 +202,8 @@
 
         public CharacterStat GetSelectLevelAbilityData(int grade)
         {
-            // First row of the requested grade, or null.
+            // First row of the requested grade, or null. If the game data repeats a grade, the
+            // row it lists first is returned, because sorting keeps equal grades in order.
             return ability.Find(x => x.grade == grade);
         }
     }
